The rotating prism in the menu has no usable speed setting. `direction` doubles as the clip speed and is a whole number, so a prism cannot turn at half speed, and a larger value is lost whenever the menu sets it to -1 for a reversed row. After a reset the clip also jumps from standstill to full speed in one frame.

Please let designers set how fast the prism turns separately from which way it turns, and optionally have it gather speed gradually after a reset. Prefabs that set neither must behave as they do now.

The clip speed comes straight from `direction`. `Start` assigns it to the animation state before calling `Play`, and `UpdateAnimation` assigns it again when a pending reset expires. Since `direction` is an `int`, the slowest prism that still turns plays its clip at the authored rate, and the next step up is double. Anything between, or anything slower, means re-authoring the clip.

The second half of the problem is that one field carries two meanings. The category code that instantiates the prism writes -1 into `direction` when its row sits on a wall other than the main one. A prototype set to 2 to get a faster prism therefore turns at 2 on the main wall and at -1 elsewhere, so the designer's choice disappears on exactly those rows. That caller is entitled to keep writing -1, so the magnitude has to live somewhere else.

The reset has a related roughness. `ResetAnimation` rewinds the clip and sets its speed to 0, and the first update past `animationStartTime` puts the speed back to `direction` in a single assignment. The prism stands still for the delay and then moves at full rate on the next frame. That is tolerable at a slow rate and gets more abrupt as the rate goes up, so a speed setting makes a softer restart more useful.

I considered turning `direction` into a `float`. The assignment of -1 would still compile, but it would still wipe out the magnitude, so the main complaint would remain. A separate multiplier, `turnSpeed`, solves it: `direction` keeps its type, name and default, and the product of the two becomes the clip speed. With `turnSpeed` defaulting to 1, a prism whose `direction` is 1 or -1 gets precisely the value it gets today, and so does one where somebody has entered 2.

A negative multiplier would silently flip the sense of rotation and bring back the confusion between the two fields. I therefore clamp it at zero inside `GetClipSpeed`, so the sign always comes from `direction`. Zero itself is allowed and simply leaves the prism still. Both places that need the full rate go through that one method, which keeps the first play and the restart after a reset from drifting apart.

For the gradual restart I add `resumeDuration`, in seconds, with a default of 0 meaning no ramp. The start of the ramp is stored as a time, in the same manner as `animationStartTime`, with zero meaning that nothing is in progress. That convention is safe here, because the ramp only begins in an update where `Time.time` is already greater than a positive `animationStartTime`, so the stored value cannot be zero. A coroutine would also work, but then a new reset would have to find and stop it, whereas a field is cancelled by one assignment.

The order inside `UpdateAnimation` matters for compatibility. When the delay expires, the clip is rewound, the pending time is cleared and the ramp start is recorded; the ramp step then runs in that same update. With a duration of 0 the progress is 1 at once, so the speed is written and the ramp is finished before the method returns. If I waited for the following update, every existing prism would hold its first pose one frame longer than it does now.

Take `direction` at -1, a reset at time 10 and a `resetDelay` of 2, with the first update past 12 landing at 12.25. Under the present lines the speed goes from 0 to -1 at 12.25, and no setting can make it -0.5. Under the new lines with both defaults, the product is -1 and the progress is 1, so the speed is again -1 at 12.25.

Now set `turnSpeed` to 0.5 and `resumeDuration` to 1 for the same reset. At 12.25 the progress is 0 and the clip is still at rest. An update at 12.75 gives a progress of 0.5 and a speed of -0.25, and one at 13.25 reaches -0.5 and clears the ramp. If no update falls exactly on the end, the clamp stops the speed from overshooting and the next update past it finishes the job.

The case most easily missed is a second reset arriving while the prism is still gathering speed. `ResetAnimation` writes 0 to hold the clip, but an active ramp would overwrite that on the next update and the prism would creep through the whole delay. Clearing `resumeStartTime` in `ResetAnimation` prevents this, and the later restart begins a fresh ramp from zero.

Some limits stay as they are. Outside a ramp the speed is written only at `Start` and at a restart, so changing `turnSpeed` while the prism is already turning steadily takes effect at the next reset, just as changing `direction` does today. The ramp applies to restarts only; the first play goes straight to full rate, because the request concerns what happens after a reset. The rewind to time 0 is kept for both directions. The comments that call `direction` the clip speed become wrong, so they have to be reworded along with the code.

A test should pin down the default case first: with nothing configured, the state's speed equals `direction` after `Start` and in the very update that ends the delay. Next come a fractional `turnSpeed` with `direction` at 1 and at -1, and a negative `turnSpeed` giving zero instead of a reversal. For the ramp, it should check standstill at the beginning, a halfway value and the final value, then issue a reset halfway through and confirm that the speed stays at 0 until the new delay has run out.

@@ -1,7 +1,8 @@
 /*
  * A prism whose faces are planeData entries, each with a pivot, a text and an image, turned by an
- * Animation. Start plays the clip at speed direction. ResetAnimation rewinds and freezes it, and
- * Update restarts it resetDelay seconds later. AddText3D and AddImage fill each face: an empty
+ * Animation. Start plays the clip at speed direction times turnSpeed. ResetAnimation rewinds and
+ * freezes it, and Update restarts it resetDelay seconds later, gathering speed over
+ * resumeDuration seconds. AddText3D and AddImage fill each face: an empty
  * slot gets a clone of the source, and every face gets the source's local pose under its pivot.
  * Play mode edits per-renderer materials and edit mode edits shared ones.
  */
@@ -26,9 +27,15 @@
 	public Animation anim;
 
 	/// <summary>
-	/// 1 plays forward and -1 plays backward; the value is used directly as the clip speed.
+	/// 1 plays forward and -1 plays backward; the clip speed is this value times turnSpeed.
 	/// </summary>
 	public int direction = 1;
+
+	/// <summary>
+	/// How fast the prism turns, whichever way direction points. 1 plays the clip at its authored
+	/// rate and 0.5 at half of it; values below zero count as zero.
+	/// </summary>
+	public float turnSpeed = 1f;
 
 	/// <summary>
 	/// Zero means no restart is pending; any other value is the Time.time at which the clip
@@ -38,6 +45,18 @@
 
 	public float resetDelay = 2f;
 
+	/// <summary>
+	/// Seconds the clip takes to go from standstill to full speed when it resumes after a reset.
+	/// Zero resumes at full speed at once.
+	/// </summary>
+	public float resumeDuration = 0f;
+
+	/// <summary>
+	/// Zero means the clip is not gathering speed; any other value is the Time.time at which it
+	/// resumed.
+	/// </summary>
+	float resumeStartTime;
+
 	public Menu3DImageCategoryRotatingPlaneData[] planeData = new Menu3DImageCategoryRotatingPlaneData[0];
 
 	// Use this for initialization
@@ -47,7 +66,7 @@
 		{
 			if (anim && anim.clip)
 			{
-				anim[anim.clip.name].speed = (direction);
+				anim[anim.clip.name].speed = GetClipSpeed();
 				anim.Play();
 			}
 		}
@@ -82,12 +101,18 @@
 		if (anim)
 		{
 			// Example: a reset at Time.time 10 with resetDelay 2 stores 12, and the first Update
-			// after 12 rewinds the clip, restores its speed and clears the pending time.
+			// after 12 rewinds the clip, clears the pending time and lets the clip gather speed.
 			if (animationStartTime > 0 && Time.time > animationStartTime)
 			{
 				anim[anim.clip.name].time = 0;
-				anim[anim.clip.name].speed = direction;
 				animationStartTime = 0;
+				resumeStartTime = Time.time;
+			}
+			// The Update that restarts the clip comes through here too, so with a resumeDuration
+			// of zero the clip has its full speed in that same Update.
+			if (resumeStartTime > 0)
+			{
+				UpdateResume();
 			}
 		}
 	}
@@ -98,8 +123,37 @@
 		{
 			// Speed 0 holds the clip on its first frame for the whole delay.
 			animationStartTime = Time.time + resetDelay;
+			// A clip still gathering speed from an earlier reset must not overwrite the 0 below.
+			resumeStartTime = 0;
 			anim[anim.clip.name].time = 0;
 			anim[anim.clip.name].speed = 0;
+		}
+	}
+
+	/// <summary>
+	/// The full clip speed: the sign comes from direction only, so a negative turnSpeed stops the
+	/// prism instead of reversing it.
+	/// </summary>
+	public virtual float GetClipSpeed()
+	{
+		return direction * Mathf.Max(0f, turnSpeed);
+	}
+
+	/// <summary>
+	/// Sets the clip speed for the time passed since the clip resumed, and ends the speed-up once
+	/// the full speed is reached.
+	/// </summary>
+	public virtual void UpdateResume()
+	{
+		var progress = 1f;
+		if (resumeDuration > 0)
+		{
+			progress = Mathf.Clamp01((Time.time - resumeStartTime) / resumeDuration);
+		}
+		anim[anim.clip.name].speed = GetClipSpeed() * progress;
+		if (progress >= 1f)
+		{
+			resumeStartTime = 0;
 		}
 	}
 
